Every time the view settles, the background map erases all of its tiles and draws the whole visible set again, even when a short pan leaves most of it, or all of it, unchanged. That means flicker and needless database work on each small move.

Tiles already on screen at the same level should stay where they are. Only those that leave the visible range should go, and only the missing ones should be fetched and drawn. Activating a source again or changing drawing must still replace everything, and tiles downloading when the source is switched must not be drawn.

Redesenhar works out a level z and a tile range tx0..tx1 by ty0..ty1, and then treats that range as if nothing were on screen. It puts every tile of the range in the list, passes each one to BaixarTile, calls RemoverRasters with no notion of which tiles are still wanted, and builds new raster entities for whatever came back. The previous result plays no part in the decision.

The cause is how the drawn tiles are remembered. _imagens and _defs are two flat lists of object ids. They can answer "what did I create", which is enough to erase everything, but not "which tile is this". Without the level, column and row beside each id there is no way to tell a tile that is still in range from one that has left it, so wholesale replacement is the only option the present bookkeeping permits.

Take z = 12 with columns 1500 to 1505 and rows 2300 to 2303, which is 24 tiles. The user pans east by one tile, so the columns become 1501 to 1506. Today all 24 rasters are erased and 24 are created, although 20 of them are the same picture in the same place. With the drawn tiles keyed by position, the list holds only the four tiles of column 1506, the four of column 1500 are erased, and the other 20 are never opened.

The smaller case is just as telling. If the pan is short enough that the range stays 1500 to 1505 by 2300 to 2303, the present code still erases 24 and creates 24 to arrive at an identical picture. Under the new lines the list is empty, nothing qualifies for removal, and the method returns before it builds the corner grid. That also avoids the OgrExterno.Transformar call for the grid when the drawing is not in 3857.

So I replace the two lists with one dictionary, _desenhados, from (z, tx, ty) to the image id and the definition id. Keeping the lists and adding a third one of keys would also work, but three parallel lists have to be trimmed in step when only some tiles leave. A single entry per tile removes that hazard, and the lookup by position is exactly the question Redesenhar needs to ask.

Reuse is only right if a tile with the same key would look the same and sit in the same place. The key says nothing about the source or the georeference, and both are set in Ativar. I could put fonte.Chave in the key, but that misses a new georeference with the same source. A counter that goes up on every Ativar covers both: _geracaoRasters records which activation the drawn tiles belong to, and any mismatch means none of them is reused. Activating the same source twice therefore still gives a full replacement.

The document matters too. The ids belong to the drawing held in _docRasters, so tiles are reused only when that is the document being drawn now. Otherwise the removal predicate accepts every entry, and RemoverRasters still opens _docRasters to erase them there before the field moves on to the new document. If the comparison ever fails for what is really the same drawing, the cost is one complete redraw and not a wrong picture.

The await in the middle needs care, because the source can change while tiles download. The present check after it is only !Ativo, which passes when another source has been activated in the meantime, so tiles of the old source get drawn. Today the next redraw would wipe them. Once tiles are kept, they could survive under the new source if they were recorded with the new counter value. I take the counter before the await and leave if it has moved. Ativar probably schedules a fresh pass of its own, which is worth confirming, since this return relies on it.

A tile can also vanish behind our back, because the user may erase the raster or undo the step that made it. A dictionary entry alone is therefore not proof that the tile is on screen. EstaNaTela also checks IsNull and IsErased on the image id, so an erased tile counts as missing and is drawn again on the next pass, and its entry is overwritten through the indexer. If its download fails that time, the stale entry does no harm, since removal already skips erased ids.

The moment of recording changes as well. At present _defs and _imagens receive ids inside the loop, before the transaction is committed. That is tolerable when the next pass throws the lists away, but with reuse an exception halfway would leave entries for rasters that were rolled back. I gather the new tiles in a local list and copy them to _desenhados only after tr.Commit() succeeds. A failed pass then leaves those tiles absent, and they are tried again later.

RemoverRasters takes a predicate and keeps a version without parameters that removes everything, so any call that wants a full clean-up needs no change. The erase and Unload calls keep their individual try blocks, and the chosen entries are forgotten even when the document is missing or cannot be locked, which matches how the lists are cleared now. Entries that were not chosen stay in the dictionary, and their definitions are not unloaded.

I leave the corner grid covering the full range. The ecm function indexes ptsDesenho by offsets from tx0 and ty0, so shrinking the grid to the missing tiles would mean a different lookup for little gain. I also keep the removal after the grid is computed whenever there is something to draw: if the conversion throws, the tiles on screen are still there, as they are today. Only the branch with an empty list removes earlier, and there no conversion follows.

Drawing order still holds up. Only the new rasters go to MoveToBottom, so they land beneath the kept ones, which were sent to the bottom when they were drawn themselves. Both groups stay behind the mesh. A change of level behaves as before, because every existing key has a different z and so every old tile leaves. A tile that fails to download is never recorded, so it is simply missing and is asked for again on the next pass.

A test should pin down the selection more than the drawing. With 24 tiles drawn at level 12, a shift of one column should keep 20 object ids unchanged, erase four and create four, and an unchanged range should leave all 24 ids alone. A second Ativar, a different document and a different level should each replace all of them. Erasing one raster by hand and then panning slightly should bring back that tile only, and switching the source during a download should leave none of the earlier source's tiles recorded. These need the host application, so I expect to check them by hand in a drawing.

@@ -43,8 +43,14 @@
     private static Core.Georef.GeorefTransform? _georef;
     private static int _epsg;
     private static string? _pastaCache;
-    private static readonly System.Collections.Generic.List<Teigha.DatabaseServices.ObjectId> _imagens = new();
-    private static readonly System.Collections.Generic.List<Teigha.DatabaseServices.ObjectId> _defs = new();
+    /// <summary>Blocos desenhados, por nível/coluna/linha: a imagem e a definição de
+    /// cada um. Permite manter na tela os que continuam na faixa visível.</summary>
+    private static readonly System.Collections.Generic.Dictionary<(int z, int tx, int ty), (ObjectId imagem, ObjectId def)> _desenhados = new();
+    /// <summary>Sobe a cada Ativar: blocos de outra ativação (fonte ou
+    /// georreferência diferente) nunca são reaproveitados.</summary>
+    private static int _geracao;
+    /// <summary>Ativação a que pertencem os blocos desenhados.</summary>
+    private static int _geracaoRasters;
     private static Document? _docRasters;
 
     private static bool _ligado, _ocupado, _pendente;
@@ -63,6 +69,8 @@
         _fonte = fonte;
         _georef = georef ?? new Core.Georef.GeorefTransform();
         _epsg = _georef.Epsg;
+        // o que está na tela, ou ainda baixando, passa a ser de uma ativação anterior
+        _geracao++;
         _pastaCache = Path.Combine(Path.GetTempPath(), "velbelia_basemap", Sanitizar(fonte.Chave));
         try { Directory.CreateDirectory(_pastaCache); } catch { }
         Ligar();
@@ -200,12 +208,29 @@
         }
 
         double tamTile = (2 * WORLD) / Math.Pow(2, z);
+        // Só entram na lista os blocos que faltam: os já desenhados neste documento e
+        // nesta ativação ficam onde estão.
+        int geracao = _geracao;
+        bool aproveita = _docRasters == doc && _geracaoRasters == geracao;
         var tiles = new System.Collections.Generic.List<(int tx, int ty)>();
         for (int ty = ty0; ty <= ty1; ty++)
         for (int tx = tx0; tx <= tx1; tx++)
-            tiles.Add((tx, ty));
+            if (!aproveita || !EstaNaTela(z, tx, ty))
+                tiles.Add((tx, ty));
+        // Sai da tela o que é de outro nível ou ficou fora da faixa; sem
+        // reaproveitamento, sai tudo.
+        bool sai((int z, int tx, int ty) t) => !aproveita || t.z != z
+            || t.tx < tx0 || t.tx > tx1 || t.ty < ty0 || t.ty > ty1;
+
         var pastas = await Task.WhenAll(tiles.Select(t => BaixarTile(z, t.tx, t.ty)));
-        if (!Ativo) return;
+        // Desligado ou reativado durante o download: estes blocos já não valem.
+        if (!Ativo || geracao != _geracao) return;
+        if (tiles.Count == 0)
+        {
+            // nada a desenhar: basta tirar o que ficou de fora
+            RemoverRasters(sai);
+            return;
+        }
 
         // grade de cantos dos blocos no mundo 3857 → mundo no EPSG do desenho
         var ptsMundo = new System.Collections.Generic.List<(double x, double y)>();
@@ -217,9 +242,11 @@
             : Core.Formatos.OgrExterno.Transformar(3857, _epsg, ptsMundo);
         (double x, double y) ecm(int gx, int gy) => ptsDesenho[(gy - ty0) * (tx1 - tx0 + 1 + 1) + (gx - tx0)];
 
-        // 4. Entidades: os rasters antigos saem antes de desenhar os novos.
-        RemoverRasters();
+        // 4. Entidades: os rasters que não servem mais saem antes de desenhar os novos.
+        RemoverRasters(sai);
         _docRasters = doc;
+        _geracaoRasters = geracao;
+        var novos = new System.Collections.Generic.List<((int z, int tx, int ty) chave, ObjectId imagem, ObjectId def)>();
         var database = doc.Database;
         using (doc.LockDocument())
         using (var tr = database.TransactionManager.StartTransaction())
@@ -292,7 +319,6 @@
                     tr.AddNewlyCreatedDBObject(defObj, true);
                     RasterHelper.PosAdicionar(defObj);
                 }
-                _defs.Add(defId);
 
                 var r = new AcDbRaster
                 {
@@ -309,7 +335,7 @@
                 model.AppendEntity(r);
                 tr.AddNewlyCreatedDBObject(r, true);
                 RasterHelper.Associar(r, defObj);
-                _imagens.Add(r.ObjectId);
+                novos.Add(((z, tx, ty), r.ObjectId, defId));
                 recem.Add(r.ObjectId);
             }
 
@@ -317,6 +343,9 @@
             try { if (recem.Count > 0) drawOrder.MoveToBottom(recem); } catch { }
 
             tr.Commit();
+            // Só depois de gravados: uma transação desfeita não deixa blocos fantasmas.
+            foreach (var novo in novos)
+                _desenhados[novo.chave] = (novo.imagem, novo.def);
         }
 
         // sem moldura em volta das imagens
@@ -352,23 +381,37 @@
         catch { return null; }
     }
 
-    private static void RemoverRasters()
-    {
+    /// <summary>O bloco está desenhado e não foi apagado (pelo usuário ou por um desfazer).</summary>
+    private static bool EstaNaTela(int z, int tx, int ty) =>
+        _desenhados.TryGetValue((z, tx, ty), out var bloco)
+        && !bloco.imagem.IsNull && !bloco.imagem.IsErased;
+
+    private static void RemoverRasters() => RemoverRasters(_ => true);
+
+    /// <summary>Apaga só os blocos escolhidos; os demais continuam desenhados e registrados.</summary>
+    private static void RemoverRasters(Func<(int z, int tx, int ty), bool> sai)
+    {
+        var chaves = _desenhados.Keys.Where(sai).ToList();
+        if (chaves.Count == 0) return;
         var doc = _docRasters ?? Application.DocumentManager.MdiActiveDocument;
-        // Without a document the ids cannot be opened, so the lists are only forgotten.
-        if (doc == null) { _imagens.Clear(); _defs.Clear(); return; }
-        try
-        {
-            using var l = doc.LockDocument();
-            using var tr = doc.Database.TransactionManager.StartTransaction();
-            foreach (var id in _imagens)
-                try { if (!id.IsNull && !id.IsErased) ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Erase(); } catch { }
-            foreach (var id in _defs)
-                try { if (!id.IsNull && !id.IsErased) ((RasterImageDef)tr.GetObject(id, OpenMode.ForWrite)).Unload(true); } catch { }
-            tr.Commit();
-        }
-        catch { }
-        _imagens.Clear(); _defs.Clear();
+        // Without a document the ids cannot be opened, so the entries are only forgotten.
+        if (doc != null)
+        {
+            try
+            {
+                using var l = doc.LockDocument();
+                using var tr = doc.Database.TransactionManager.StartTransaction();
+                foreach (var chave in chaves)
+                {
+                    var (imagem, def) = _desenhados[chave];
+                    try { if (!imagem.IsNull && !imagem.IsErased) ((Entity)tr.GetObject(imagem, OpenMode.ForWrite)).Erase(); } catch { }
+                    try { if (!def.IsNull && !def.IsErased) ((RasterImageDef)tr.GetObject(def, OpenMode.ForWrite)).Unload(true); } catch { }
+                }
+                tr.Commit();
+            }
+            catch { }
+        }
+        foreach (var chave in chaves) _desenhados.Remove(chave);
     }
 
     private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
